Unposting a batch gives no early warning. The screen lets you fetch a reversed date range. It also lets you fetch a range that lies wholly before the closing date. Rows the save will skip or question look the same as the rest, and "select all" ticks entries the save will never touch. Nothing tells the user how many rows are ticked or what they add up to.

Fetching should reject a reversed range, and a range that is entirely closed. The date filters should open on the current period. Fetched rows should show the same date and balance checks the save applies. The grid should keep a running count and debit/credit totals of the ticked entries.

Today the form gathers the filters and passes them straight to Traer_Filtrado with "CON_CONT_ASIENTO_T". It binds the resulting table to uwg_Documentos and makes only cell 0, the tick, editable on every row. The rules that decide whether a ticked entry is actually unposted only run at save time: the period span PerFechIni to PerFechFin, the closing date held as text in periodoBloqueado, and the debit/credit match. Until then the user works blind. A row dated before the closing date can be ticked by hand or by cb_activarTodos. According to the field comment on periodoBloqueado, the save then skips it. Rows outside the period are only discovered when the save asks about them.

The date filters have their own gap. bto_traeAsiento_Click does not compare dtp_inicio with dtp_final before the call, so an inverted range goes to the procedure unchecked. inicializar works out PerFechIni and PerFechFin from the first and last month rows, but it never copies them into the pickers. The user therefore starts from whatever the designer set.

I want to stay inside this form's own job and not touch the save path. The save logic probably lives with the Grabar call that runs after bloquerControles, and it has its own prompts. Copying its decisions into the grid would risk two sources of truth that disagree. So I only reproduce the checks the comments in this file spell out. An entry dated before the closing date is skipped. An entry outside the period is asked about. Debit and credit are compared. Only the first becomes a hard rule in the grid. For those rows the tick is cleared and its cell set to Activation.Disabled, because ticking them can never do anything. Rows outside the period stay editable and are only shaded light yellow, since the save lets the user decide. Unbalanced rows get red debit and credit text and nothing else.

The alternative the code suggests is to filter locked entries out of the fetched table before binding. I reject that because it hides information. The user would not know why an entry they expected is missing. Shading plus a count in the caption explains it instead.

The classification is shared by two places: the post-fetch pass and the running summary. So I put it in one helper, clasificarFila. It reads cell 3 for the date, and cells 4 and 5 for the amounts, by position, the same positions the fetch comment already documents. Two readers handle the awkward values. leerFecha accepts a DateTime, parses anything else as text, and treats null or DBNull as "no date", in which case no date flag is raised. leerImporte returns zero for null, DBNull or unparsable text, so a blank amount does not throw while totals are summed.

The closing date is parsed by obtenerFechaBloqueo. Following the field comment, an empty periodoBloqueado means no lock, and so does a null one, since cargarParametros may never have run. Text that does not parse as a date is also treated as no lock rather than an error, because the grid flags are advisory. The comparison is on .Date and strictly "before", so an entry dated on the closing date itself is not locked. The period check only applies when periodoCargado says the span was actually loaded. If the month table came back empty, both fields keep DateTime.MinValue, and without this guard every row would be flagged as outside the period.

The running summary goes into the grid caption through uwg_Documentos.Text. That is the one display surface I know exists. It shows ticked rows out of total, the debit and credit totals of the ticked rows with two decimals, and the counts of rows before the closing date, outside the period and unbalanced. To keep it current I hook AfterCellUpdate in both constructors and recount only when column 0 changes. cb_activarTodos writes every row, so a flag, actualizandoSeleccion, suppresses the per-cell recount during the loop, and one recount runs at the end. The same flag guards the post-fetch pass, which clears ticks on locked rows.

cb_activarTodos itself changes meaning slightly. When it is ticked, rows dated before the closing date are left unticked. Clearing still clears every row. This matches the disabled tick: without it, "select all" would quietly re-tick cells the user cannot untick by hand.

Before the fetch, validarRangoFechas reads both pickers with Convert.ToDateTime, which works whether Value is a DateTime or an object. If the start is later than the end it shows "La fecha inicial es posterior a la fecha final" and the fetch does not run. If a lock exists and the end date is before it, it shows a message naming the closing date and stops, since every entry in that range would be skipped. A range that is only partly closed is fetched normally, and the locked rows are shaded.

In inicializar, once the month rows have set PerFechIni and PerFechFin, the same values go into dtp_inicio and dtp_final. This sits inside the existing Tables[2] row-count guard, so an empty month table leaves the pickers alone. Because inicializar also runs after a save and from metLimpiarFormaBase, the pickers return to the period each time. That is a visible change and the task mentions it. limpiarControles also clears the caption, so a stale summary does not outlive the rows it described.

Take an example. Say the month rows give PerFechIni of the first of January and PerFechFin of the thirty-first of March, and periodoBloqueado holds the last day of February. A fetched entry dated mid-February is ticked by "select all" today, and the save skips it. After the change it is shaded pink, unticked, not editable, and counted under "Anteriores al cierre". An entry dated the tenth of April is tickable both before and after, but is now shaded yellow and counted as outside the period.

A second example: start the fifth of May, end the thirtieth of April. Today both values go to the procedure as they are. After the change the inverted-range message appears, and neither Traer_Filtrado nor the grid is touched. A range running from the first to the twentieth of February with the same lock is refused outright. A range ending on the last day of February is accepted.

The header comment, the constructor summary, the fetch summary and the "select all" summary each describe behaviour that now changes, so I update them. The new colours need System.Drawing, which this partial file does not yet import, so I add that using. No public names change. The constructor signature the main form uses is untouched, and ds and the Grabar call path are not involved.

A test should pin down a few things. A row dated exactly on the closing date stays tickable, and one a day earlier does not. An empty or unparsable periodoBloqueado produces no locked rows. An empty month table produces no outside-period flags. After "select all" the caption count equals the total minus the locked rows, and the debit total equals the sum of cell 4 over the ticked rows. It should also confirm that an inverted range never reaches Traer_Filtrado.

@@ -1,7 +1,10 @@
 /*
  * Loads accounting parameters, entry types and the current period's dates through Traer_Filtrado,
  * then lets the user fetch entries by date range, type and patterns into uwg_Documentos and tick
- * rows. On save, recogerdatos walks the ticked rows by cell index, checks each against PerFechIni,
+ * rows. The fetch refuses an inverted range or one wholly before the closing date; fetched rows
+ * are shaded by the same date and balance checks the save makes, rows before the closing date
+ * cannot be ticked, and the grid caption counts the ticked rows and their debit and credit totals.
+ * On save, recogerdatos walks the ticked rows by cell index, checks each against PerFechIni,
  * PerFechFin, matching debit and credit text and periodoBloqueado, and builds a one-table dataset
  * that metGuardarFormaBase passes to Grabar before calling inicializar again. The ds field is
  * shared and replaced by inicializar, the combo loaders and crear_dataset, so its contents depend
@@ -10,6 +13,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinEditors;
@@ -64,12 +68,19 @@
 
         DataSet ds;
         /// <summary>
-        /// Builds the controls only; no handlers are stored and inicializar is not run.
+        /// True while the form itself writes the tick column (select all or the post-fetch pass),
+        /// so the per-cell handler does not recount the caption summary for every row.
+        /// </summary>
+        Boolean actualizandoSeleccion;
+        /// <summary>
+        /// Builds the controls and hooks the tick tracking of the grid only; no handlers are
+        /// stored and inicializar is not run.
         /// </summary>
         public CON_DescontabilizaLote()
             : base()
         {
             InitializeComponent();
+            this.uwg_Documentos.AfterCellUpdate += new CellEventHandler(uwg_Documentos_AfterCellUpdate);
         }
 
 
@@ -84,6 +95,7 @@
             this.Traer_Filtrado = Traer_Filtrado;
             this.Transaction = Transaction;
             this.Grabar = Grabar;
+            this.uwg_Documentos.AfterCellUpdate += new CellEventHandler(uwg_Documentos_AfterCellUpdate);
             inicializar();
         }
 
@@ -142,6 +154,9 @@
                                 PerFechFin = Convert.ToDateTime(dr1["RMES_FECFIN"].ToString());
                             i++;
                         }
+                        // Opens the filters on the current period, also after a save or a clear.
+                        this.dtp_inicio.Value = PerFechIni;
+                        this.dtp_final.Value = PerFechFin;
                     }
                 }
             }
@@ -157,6 +172,8 @@
         {
             uwg_Documentos.DataSource = null;
             cbo_codTAsi.DataSource = null;
+            // The caption summary describes the unbound rows, so it goes with them.
+            uwg_Documentos.Text = String.Empty;
         }
 
         /// <summary>
@@ -208,12 +225,15 @@
 
         /// <summary>
         /// Arguments are passed in this order: company, method, start date, end date, balanced
-        /// flag, type code, include pattern, exclude pattern, and a fixed "DATO".
+        /// flag, type code, include pattern, exclude pattern, and a fixed "DATO". Nothing is
+        /// fetched when the range is inverted or lies wholly before the closing date.
         /// </summary>
         private void bto_traeAsiento_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!validarRangoFechas())
+                    return;
                 object[] obj = { this.acceso.Empresa, this.acceso.Metodo, this.dtp_inicio.Value, this.dtp_final.Value, this.cb_asiCuadrado.Checked, this.cbo_codTAsi.Value, this.txt_patrIncl.Text, this.txt_patrExcl.Text, "DATO" };
                 // This local hides the ds field, so the fetched entries live only in the grid,
                 // which is where recogerdatos reads them.
@@ -243,6 +263,9 @@
                         this.uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[6].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
                     }
                 }
+                // Shades the rows and locks the tick of those dated before the closing date, then
+                // fills the caption summary, also when no rows came back.
+                revisarFilas();
             }
             catch (Exception ex)
             {
@@ -252,19 +275,28 @@
 
         /// <summary>
         /// Copies the checkbox state into column 0 of every grid row, ticking or clearing all of
-        /// them.
+        /// them, except that rows dated before the closing date are never ticked because the save
+        /// skips them. The caption summary is recounted once at the end.
         /// </summary>
         private void cb_activarTodos_CheckedChanged(object sender, EventArgs e)
         {
             try
             {
                 stb_mensages.Focus();
+                DateTime fechaBloqueo;
+                Boolean hayBloqueo = obtenerFechaBloqueo(out fechaBloqueo);
                 Int32 conteoRows = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
                 if (conteoRows > 0)
                 {
+                    actualizandoSeleccion = true;
                     for (int i = 0; i < conteoRows; i++)
                     {
-                        uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i].Cells[0].Value = cb_activarTodos.Checked;
+                        UltraGridRow fila = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i];
+                        Boolean marcar = cb_activarTodos.Checked;
+                        DateTime fecha;
+                        if (marcar && hayBloqueo && leerFecha(fila.Cells[3].Value, out fecha) && fecha.Date < fechaBloqueo.Date)
+                            marcar = false;
+                        fila.Cells[0].Value = marcar;
                     }
                 }
             }
@@ -272,6 +304,11 @@
             {
                 mensaje(ex.Message);
             }
+            finally
+            {
+                actualizandoSeleccion = false;
+            }
+            actualizarResumen();
         }
 
         private void tab_solicitud_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
@@ -280,6 +317,212 @@
 
         private void CON_ContAsientos_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Rejects an inverted range and a range ending before the closing date, whose entries
+        /// the save would all skip. A range only partly closed is accepted.
+        /// </summary>
+        private Boolean validarRangoFechas()
+        {
+            DateTime inicio = Convert.ToDateTime(this.dtp_inicio.Value);
+            DateTime fin = Convert.ToDateTime(this.dtp_final.Value);
+            if (inicio.Date > fin.Date)
+            {
+                mensaje("La fecha inicial es posterior a la fecha final");
+                return false;
+            }
+            DateTime fechaBloqueo;
+            if (obtenerFechaBloqueo(out fechaBloqueo) && fin.Date < fechaBloqueo.Date)
+            {
+                mensaje("Todo el rango es anterior a la fecha de cierre " + fechaBloqueo.ToShortDateString() + "; esos asientos no se pueden descontabilizar");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads periodoBloqueado as a date; empty, missing or unparsable text means no lock.
+        /// </summary>
+        private Boolean obtenerFechaBloqueo(out DateTime fechaBloqueo)
+        {
+            fechaBloqueo = DateTime.MinValue;
+            if (String.IsNullOrEmpty(this.periodoBloqueado))
+                return false;
+            return DateTime.TryParse(this.periodoBloqueado, out fechaBloqueo);
+        }
+
+        /// <summary>
+        /// True only when inicializar found month rows; otherwise both dates keep MinValue and no
+        /// row is treated as outside the period.
+        /// </summary>
+        private Boolean periodoCargado()
+        {
+            return this.PerFechFin != DateTime.MinValue && this.PerFechFin >= this.PerFechIni;
+        }
+
+        private Boolean leerFecha(Object valor, out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            if (valor is DateTime)
+            {
+                fecha = (DateTime)valor;
+                return true;
+            }
+            return DateTime.TryParse(valor.ToString(), out fecha);
+        }
+
+        /// <summary>
+        /// Blank or unreadable amounts count as zero so the totals never fail.
+        /// </summary>
+        private Decimal leerImporte(Object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            Decimal importe;
+            if (Decimal.TryParse(valor.ToString(), out importe))
+                return importe;
+            return 0;
+        }
+
+        private Boolean estaMarcada(UltraGridRow fila)
+        {
+            Object valor = fila.Cells[0].Value;
+            if (valor == null || valor == DBNull.Value)
+                return false;
+            try
+            {
+                return Convert.ToBoolean(valor);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies to one row the checks the save makes, reading cells 3, 4 and 5 by position. A
+        /// row without a readable date raises no date flag.
+        /// </summary>
+        private void clasificarFila(UltraGridRow fila, Boolean hayBloqueo, DateTime fechaBloqueo, out Boolean bloqueada, out Boolean fueraPeriodo, out Boolean descuadrada)
+        {
+            bloqueada = false;
+            fueraPeriodo = false;
+            DateTime fecha;
+            if (leerFecha(fila.Cells[3].Value, out fecha))
+            {
+                bloqueada = hayBloqueo && fecha.Date < fechaBloqueo.Date;
+                fueraPeriodo = periodoCargado() && (fecha.Date < this.PerFechIni.Date || fecha.Date > this.PerFechFin.Date);
+            }
+            descuadrada = leerImporte(fila.Cells[4].Value) != leerImporte(fila.Cells[5].Value);
+        }
+
+        /// <summary>
+        /// Rows dated before the closing date are unticked, locked and shaded, since the save
+        /// skips them; rows outside the period are shaded but stay editable, since the save asks
+        /// about them; unbalanced rows only get red amounts. Ends by refreshing the summary.
+        /// </summary>
+        private void revisarFilas()
+        {
+            try
+            {
+                DateTime fechaBloqueo;
+                Boolean hayBloqueo = obtenerFechaBloqueo(out fechaBloqueo);
+                Int32 conteoRows = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
+                actualizandoSeleccion = true;
+                for (int i = 0; i < conteoRows; i++)
+                {
+                    UltraGridRow fila = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i];
+                    Boolean bloqueada, fueraPeriodo, descuadrada;
+                    clasificarFila(fila, hayBloqueo, fechaBloqueo, out bloqueada, out fueraPeriodo, out descuadrada);
+                    if (bloqueada)
+                    {
+                        fila.Cells[0].Value = false;
+                        fila.Cells[0].Activation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+                        fila.Appearance.BackColor = Color.MistyRose;
+                    }
+                    else if (fueraPeriodo)
+                    {
+                        fila.Appearance.BackColor = Color.LightYellow;
+                    }
+                    if (descuadrada)
+                    {
+                        fila.Cells[4].Appearance.ForeColor = Color.Red;
+                        fila.Cells[5].Appearance.ForeColor = Color.Red;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                mensaje(ex.Message);
+            }
+            finally
+            {
+                actualizandoSeleccion = false;
+            }
+            actualizarResumen();
+        }
+
+        /// <summary>
+        /// Writes into the grid caption the ticked rows out of all rows, the debit and credit
+        /// totals of the ticked rows, and how many rows each check flags.
+        /// </summary>
+        private void actualizarResumen()
+        {
+            try
+            {
+                DateTime fechaBloqueo;
+                Boolean hayBloqueo = obtenerFechaBloqueo(out fechaBloqueo);
+                Int32 conteoRows = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows.Count;
+                Int32 marcadas = 0;
+                Int32 bloqueadas = 0;
+                Int32 fueraDelPeriodo = 0;
+                Int32 descuadradas = 0;
+                Decimal totalDebe = 0;
+                Decimal totalHaber = 0;
+                for (int i = 0; i < conteoRows; i++)
+                {
+                    UltraGridRow fila = uwg_Documentos.DisplayLayout.Bands[0].Layout.Rows[i];
+                    Boolean bloqueada, fueraPeriodo, descuadrada;
+                    clasificarFila(fila, hayBloqueo, fechaBloqueo, out bloqueada, out fueraPeriodo, out descuadrada);
+                    if (bloqueada)
+                        bloqueadas++;
+                    if (fueraPeriodo)
+                        fueraDelPeriodo++;
+                    if (descuadrada)
+                        descuadradas++;
+                    if (estaMarcada(fila))
+                    {
+                        marcadas++;
+                        totalDebe += leerImporte(fila.Cells[4].Value);
+                        totalHaber += leerImporte(fila.Cells[5].Value);
+                    }
+                }
+                this.uwg_Documentos.Text = "Marcados: " + marcadas + " de " + conteoRows
+                    + " - Debe: " + totalDebe.ToString("N2")
+                    + " - Haber: " + totalHaber.ToString("N2")
+                    + " - Anteriores al cierre: " + bloqueadas
+                    + " - Fuera del periodo: " + fueraDelPeriodo
+                    + " - Descuadrados: " + descuadradas;
+            }
+            catch (Exception ex)
+            {
+                mensaje(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Recounts the summary when the user changes a tick; writes made by the form itself are
+        /// counted once by their caller instead.
+        /// </summary>
+        private void uwg_Documentos_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (actualizandoSeleccion)
+                return;
+            if (e.Cell.Column.Index == 0)
+                actualizarResumen();
         }
 
         public void cargar_combo(Infragistics.Win.UltraWinGrid.UltraCombo cbo, string procedimiento, object[] obj)
